The one-time ping check runs on a background thread and, when it ends, blindly writes WaitingForConnect into whatever server info the dock holds at that moment. A connect result that StartServer stored meanwhile, or the NotExist that StopServer sets, is overwritten. A server info passed to the constructor can be clobbered, and a dock disposed during the check makes the thread throw and take the process down. A failing ping check also leaves the dock stuck in the ping status. The check should only undo its own ping marking, and adds should wait for it on every constructor path.

Today InitialUSBService starts CheckpingFunc on a background thread. The thread first sets mUSBServer.mStatus to ping, then runs the ping measurement and records BoolCheckOnce. At the end it unconditionally sets mUSBServer.mStatus to WaitingForConnect. Every one of those writes goes through the field, which is read again each time, and nothing coordinates them with the other places that write the status.

That causes several real failures. The first is a lost status. StartServer does not check for ping. It calls ConnectServer and stores the result, for example Docking. If the ping check is still running, its final write then replaces Docking with WaitingForConnect. isDocking is still true, but the stored status now says the dock is waiting, and StopDock-style logging of mUSBServer.mStatus shows the wrong value. StopServer's NotExist, which the comment there calls necessary because the USB service checks it, can be overwritten in the same way.

The second failure is in the constructor that takes a CUSBServerInfo. With IsCheckPin set, it calls InitialUSBService and then assigns mUSBServer = In_USBServer. The comment claims the server's own status stays because the reset happens first. But the reset happens on another thread, so it can land before or after the assignment. Whether the caller's server info ends up as ping/WaitingForConnect or keeps its own status depends on scheduling. If the thread writes ping onto the passed-in object after the isDocking check has read it, the dock is marked docked while its info says ping.

The third failure is disposal. DeleteCMLDock sets mUSBServer to null and deliberately leaves the ping thread running. When the check finishes, mUSBServer.mStatus throws a NullReferenceException on a background thread. An unhandled exception there ends the whole process. CheckPingtime can also throw, with the same result. If a caught failure were added without a reset, the status would stay ping forever and AddServer would refuse for good.

My approach is to make the ping check responsible only for the marking it made. InitialUSBService captures the current server info, sets its status to ping synchronously, raises a private IsCheckingPing flag, and hands the captured object to the thread through a lambda. The file already starts the recovery thread with a lambda, so that pattern fits. Setting ping before the thread starts also closes the window in which AddServer could run between construction and the thread's first write.

CheckpingFunc then does its work inside a try. It logs an exception in the same Console.WriteLine style used by RemoveServer. In a finally block, under a new mStatusLock, it replaces the status with WaitingForConnect only if two things hold: the captured object is still mUSBServer, and its status is still ping. After that it clears the flag. BoolCheckOnce(true) stays inside the try after CheckPingtime, so a failed check is still not recorded as done, exactly as now.

The compare-and-set only works if the writers it races with use the same lock. So StartServer now calls ConnectServer outside the lock, because it may be slow, and stores the result inside it. StopServer stores NotExist inside it. DeleteCMLDock nulls mUSBServer inside it. With that, either the ping check sees ping and resets it before the other write, which then wins, or it sees the other value and leaves it alone. After disposal, ReferenceEquals(In_Server, mUSBServer) is false against null, so the thread never dereferences the null field.

I considered simply making StartServer refuse while the check runs, as AddServer does. That would change what the state machine gets back from StartServer and could stall docking, so I prefer protecting the write instead. I also considered joining or aborting the ping thread on dispose. But Dispose can run from the finalizer, and blocking there on a network measurement is worse than letting the thread finish harmlessly.

For the server-info constructor, the captured object is the default CUSBServerInfo created by the field initializer. Once the constructor replaces mUSBServer, the reference check fails, so the passed-in server's status is never touched. That makes the existing comment true deterministically, and I reword it to say why. However, that dock's status then never shows ping, so AddServer would no longer wait for the check on that path. That is why AddServer now refuses while IsCheckingPing is set, as well as on a ping status. The flag is volatile because it is written on one thread and read on another. This is a caller-visible change: on that constructor path, an add during the check now returns false and logs the wait message, which is what the comment in CheckpingFunc always promised.

Other observable differences are small. Docks built through InitialUSBService's thread path report ping immediately after construction rather than whatever the default status was until the thread got scheduled. A ping check that throws now logs, restores WaitingForConnect and lets adds proceed, instead of ending the process. BoolCheckOnce is not set in that case, so a later dock will run the check again.

Take one example. A dock built from an IP and timeouts starts the check, and StartServer gets Docking before the check ends. Today the final status is WaitingForConnect. With the change, the finally block sees Docking, not ping, and keeps Docking. In a second example, a dock is disposed during the check. Today the background write throws and the process terminates. With the change, mUSBServer is null under the lock, the reference check fails, the flag clears, and nothing else happens.

Tests should pin down three cases. First, a StartServer result stored during a running check survives the check's end. Second, the CUSBServerInfo passed with IsCheckPin true keeps its own status afterwards. Third, AddServer returns false while the check runs, even on that constructor path, and succeeds once it ends. A dispose-during-check case should show that the thread completes without an unhandled exception. The existing RecoverSMI, RebootDock and CompareCUSBServerInfoList tests are unaffected.

@@ -42,6 +42,10 @@
 
         public CUSBService mUSBservice;
         private Thread CheckPingTime_Thread;
+        /// <summary> Guards status changes that race with the ping check thread </summary>
+        private readonly object mStatusLock = new object();
+        /// <summary> True while a ping check started by this dock is running </summary>
+        private volatile bool IsCheckingPing = false;
         public CUSBServerInfo mUSBServer = new CUSBServerInfo();
 
         public CUICtrlIF mCtrlInterface = new CUICtrlIF();
@@ -128,8 +132,8 @@
             {
                 InitialUSBService();
             }
-            // Taken after InitialUSBService, which resets the status, so the server's own status
-            // stays.
+            // Taken after InitialUSBService, which resets the status of the default server info
+            // only; the ping check resets no other info, so the server's own status stays.
             mUSBServer = In_USBServer;
 
             // Reads the status of the server that was passed in, so a server that is already
@@ -208,9 +212,13 @@
                     Console.WriteLine("~CMLDock() e.Message:" + e.Message);
                 }
             }
-            // Clears the server info, so members that read mUSBServer must not run on a disposed
-            // dock.
-            mUSBServer = null;
+            // Clears the server info under the status lock, so a ping check still running sees
+            // the change and leaves the status alone; other members that read mUSBServer must not
+            // run on a disposed dock.
+            lock (mStatusLock)
+            {
+                mUSBServer = null;
+            }
         }
 
         private void InitialUSBService()
@@ -219,7 +227,15 @@
            // straight to WaitingForConnect.
            if (SetupIni.BoolCheckOnce() == false)
             {
-                CheckPingTime_Thread = new Thread(new ThreadStart(CheckpingFunc));
+                // The ping status is set before the thread starts, so AddServer refuses from the
+                // moment the constructor returns; the thread is handed the server info it marked.
+                CUSBServerInfo checkedServer = mUSBServer;
+                lock (mStatusLock)
+                {
+                    checkedServer.mStatus = Status.ping;
+                }
+                IsCheckingPing = true;
+                CheckPingTime_Thread = new Thread(() => CheckpingFunc(checkedServer));
                 CheckPingTime_Thread.IsBackground = true;
                 CheckPingTime_Thread.Start();
             }
@@ -233,21 +249,37 @@
             mSsTimeout = SetupIni.GetSsTimeout();
             mPTimeout = SetupIni.GetPTimeout();
         }
-        private void CheckpingFunc()
-        {
-            // AddServer refuses while this status is set, so adds wait until the check ends.
-            mUSBServer.mStatus = Status.ping;
-              
-         
-             timeout = SetupIni.GetTimeout();
-            pingtime = SetupIni.GetPingCount();
-            Console.WriteLine("Setting Timeout : " + timeout + ", Pingtime : " + pingtime);
-
-            mUSBservice.CheckPingtime(timeout, pingtime);
-            // Recorded before the status changes, so docks built from now on skip the check.
-            SetupIni.BoolCheckOnce(true);
-
-            mUSBServer.mStatus = Status.WaitingForConnect;
+        private void CheckpingFunc(CUSBServerInfo In_Server)
+        {
+            // AddServer refuses while IsCheckingPing is set, so adds wait until the check ends.
+            try
+            {
+                timeout = SetupIni.GetTimeout();
+                pingtime = SetupIni.GetPingCount();
+                Console.WriteLine("Setting Timeout : " + timeout + ", Pingtime : " + pingtime);
+
+                mUSBservice.CheckPingtime(timeout, pingtime);
+                // Recorded before the status changes, so docks built from now on skip the check.
+                SetupIni.BoolCheckOnce(true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("CheckpingFunc() e.Message: " + e.Message);
+            }
+            finally
+            {
+                // Only the ping status this check set is replaced: a status written meanwhile by
+                // StartServer or StopServer stays, and so does a server info that replaced the
+                // one marked, or a dock disposed meanwhile.
+                lock (mStatusLock)
+                {
+                    if (ReferenceEquals(In_Server, mUSBServer) && Status.ping == In_Server.mStatus)
+                    {
+                        In_Server.mStatus = Status.WaitingForConnect;
+                    }
+                }
+                IsCheckingPing = false;
+            }
         }
 
         public bool StartServer()
@@ -259,7 +291,11 @@
             }
             // The status comes straight from ConnectServer; isDocking is only set true here and
             // never cleared, so a failed connect returns the earlier value.
-            mUSBServer.mStatus = mUSBservice.ConnectServer(IsUsbSrvAutoConnect);
+            Status connectStatus = mUSBservice.ConnectServer(IsUsbSrvAutoConnect);
+            lock (mStatusLock)
+            {
+                mUSBServer.mStatus = connectStatus;
+            }
             Console.WriteLine("StartServer()" + DockIP + "ConnectServer IsUsbSrvAutoConnect: " + IsUsbSrvAutoConnect.ToString() + ", result: " + mUSBServer.mStatus.ToString());
             if (Status.Docking == mUSBServer.mStatus ||
                 Status.HaveBeenAdded == mUSBServer.mStatus ||
@@ -272,7 +308,8 @@
 
         public bool AddServer()
         {
-            if (Status.ping == mUSBServer.mStatus)
+            // The flag covers a dock whose server info was replaced while its check runs.
+            if (IsCheckingPing || Status.ping == mUSBServer.mStatus)
             {
                 Console.WriteLine("Wait for checking ping time finished");
                 return false;
@@ -295,7 +332,10 @@
 
             mCtrlInterface.isDocking = false;   // to clear the yellow triangle
 
-            mUSBServer.mStatus = Status.NotExist;   // it's necessary, USBService will check status
+            lock (mStatusLock)
+            {
+                mUSBServer.mStatus = Status.NotExist;   // it's necessary, USBService will check status
+            }
             Console.WriteLine("StopServer_isDocking = false");       // for debug
             mUSBservice.DeleteServer();
 
